Hover highlights and clicks in the default tool should follow what the pointer is doing now. Hover answers come back from the model thread late, and today a late one can light up an object the pointer has already left, or bring back a highlight that other code has just hidden. The previous object also stays lit until the next answer arrives. We want a highlight to go out as soon as the pointer leaves, and outdated answers to have no effect. Clicks with other buttons should still deselect tools, but should cause no object lookup.

The hover path has two hops. WhileHovering casts a ray, queues work that reads the object's data, and that work queues a second piece, B_RENDER, which switches the highlight. Time passes at both hops, and the pointer is free to move during it. The question is what B_RENDER knows about the present when it finally runs.

Today it knows only one thing about the present: the current tool. Its condition tests that dataRC is not null, that it lacks the "unselectable" tag, and that currentTool is this tool. Nothing compares selectVO, captured when the ray was cast, with the object under the pointer now. An answer about an object the player left some time ago is therefore treated as if it were fresh.

Take a concrete sequence. On one pass the ray hits object A and work is queued. On the next pass the ray hits nothing, so selectVO is null and no new hover work is queued to replace the old. Then the render work for A runs: the data exists, the tag is absent, the tool is still current, and SwitchToSelectMaterial(A) lights A with the pointer over empty ground. With the tool remembering its target, the second pass sets that target to null, and the late work for A sees null against A and returns without touching anything.

The same hole affects HideHighlight when it is called from outside. CameraControl calls it on the shared instance, and at that moment currentlyHovering may still be null because the answer is pending. The call then has nothing to remove, and the pending answer puts the highlight up just afterwards. A request to hide ought to cover what is on its way as well as what is already lit, so HideHighlight has to clear the target too.

There is a milder form when the pointer goes straight from A to B. A stays lit until B's answer arrives, because the old highlight is removed only inside SwitchToSelectMaterial or by a failed check. I want the old highlight gone on the pass that notices the move. The price is a short moment with neither object lit while B is looked up. I accept that, since a missing highlight for an instant misleads less than one on the wrong object.

The obvious alternative is to number each hover request and accept only the newest answer. That fails here. The hover pass repeats while the pointer rests on one object, so if an answer takes longer than the gap between passes, every answer is already outdated when it lands and the highlight never appears. Comparing the object itself avoids this: any answer about A is good while A is still the target, however many passes have gone by.

That gives a second field, hoverTarget, beside currentlyHovering. They cannot be one field, because they answer different questions. hoverTarget is what the pointer is on; currentlyHovering is what this tool has lit. They differ while an answer is pending, and they differ for as long as the pointer rests on an object that may not be selected.

The split matters inside SwitchToSelectMaterial as well. It removes the previous highlight by calling HideHighlight, and if that now clears the target, the next pass over the same object would see a mismatch, remove the highlight and ask again, which shows as flicker. So the plain removal moves to a private RemoveCurrentHighlight that leaves the target alone. SwitchToSelectMaterial uses it, and so does the branch of B_RENDER where a check fails, since the pointer is still on that object even though it may not be lit.

HideHighlight keeps its name and signature, and whoever calls it still gets the highlight removed. The addition is that queued hover work for the old target no longer undoes it. If hovering carries on afterwards, the next pass sets the target again and the object lights up in the usual way. If the caller in CameraControl runs alongside hover passes, the object simply stays dark until those calls stop; that is probably what is intended, but how often it runs should be checked.

The tag check has a related awkwardness. The header says object data is read in work queued to the model thread, yet the hover path calls HasTag inside B_RENDER, while the click path calls it before queueing render work. Both paths ask the same question, so I put it in one helper, ReadSelectableData, which returns the data or null if there is none or it carries the tag. Both call it from the model work. For hover, the tag is consequently read slightly earlier than now; a tag that changes in between is picked up by a later pass, as each pass still asks afresh.

The click path waits for no good reason. The button is known the moment OnClick starts, yet it is compared with Left only in the innermost render work. A right click on a selectable object today casts a ray, reads the data, checks the tag, queues render work and then opens nothing. With the test placed right after DeselectAllTools, the same right click deselects the tools and ends there. A left click on that object still reaches OpenWindow with its data.

Testing the button early also means the queued work no longer holds on to eventData. That object belongs to the event system, which can update it for later input. With the usual input module the button probably stays put, so I do not claim a wrong window opens today, but deferred work should not rest on it. The order is important: deselection must stay ahead of the button test, because the present comment promises it for every button.

I leave one neighbouring question alone. If the player clicks an object and picks another tool before the data is read, the window still opens. The click was a deliberate act on that object, so opening its window is defensible, and nothing in the stale-highlight problem calls for changing it. Hover is different, because it describes a state and not an action.

Tests should hold the queued work back and release it by hand. The cases worth pinning are: hover A, then nothing, then release, with no highlight added; hover A, call HideHighlight, then release, with the same result; hover A several times before the first release, with A lit exactly once; move from lit A to B, with A dark before B's answer arrives; and an object tagged "unselectable" never lit. For clicks, a right click should deselect tools and queue nothing to the model thread, while a left click on a selectable object opens its window.

@@ -2,7 +2,8 @@
  * Default tool with nothing selected: hovering highlights a selectable object, and a left click
  * opens that object's window. Object data is read in work queued to the model thread. Highlight
  * and window changes are then queued to the render thread. Objects tagged "unselectable" are
- * ignored.
+ * ignored. The pointer can move on while that work is queued, so the tool remembers which object
+ * the pointer is on, and a hover answer about any other object is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,29 +28,48 @@
 
     private NoTool() { }
 
+    // The object this tool has highlighted, if any.
     private VisualObject currentlyHovering;
+    // The object the pointer is on, if any. It differs from currentlyHovering while the object's
+    // data is still being read, and for as long as the pointer is on an unselectable object.
+    private VisualObject hoverTarget;
     private static string NO_TOOL = "NO_TOOL";
 
     public override void WhileHovering(Vector2 mousePos)
     {
         VisualObject selectVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(mousePos, true);
+        if (hoverTarget != selectVO)
+        {
+            // The pointer has left the previous object, so its highlight goes now and does not wait
+            // for the new object's data.
+            HideHighlight();
+            hoverTarget = selectVO;
+        }
+
         if (selectVO != null)
         {
             System.Action A = () =>
             {
-                ObjectData dataRC = selectVO.GetAssignedObjectData();
+                ObjectData dataRC = ReadSelectableData(selectVO);
                 System.Action B_RENDER = () =>
                 {
-                    // The check runs inside the render work, so it sees the current tool at that
-                    // moment. If the check fails, any existing highlight is removed.
-                    if (dataRC != null && !dataRC.HasTag("unselectable") && SingletonPrefab<Backbone>.instance.control.currentTool == this)
+                    // The pointer may have moved on, or the highlight may have been hidden, while
+                    // this work was queued. The answer is then out of date and changes nothing.
+                    if (hoverTarget != selectVO)
+                    {
+                        return;
+                    }
+
+                    // The tool check runs inside the render work, so it sees the current tool at
+                    // that moment. If either check fails, any existing highlight is removed.
+                    if (dataRC != null && SingletonPrefab<Backbone>.instance.control.currentTool == this)
                     {
                         SwitchToSelectMaterial(selectVO);
                         return;
                     }
                     else
                     {
-                        HideHighlight();
+                        RemoveCurrentHighlight();
                     }
                 };
                 RenderThread.Do(NO_TOOL, B_RENDER);
@@ -78,14 +98,34 @@
         }
 
         // Removes the previous object's highlight before recording the new one, so at most one
-        // object is highlighted by this tool at a time.
-        HideHighlight();
+        // object is highlighted by this tool at a time. The hover target is left as it is.
+        RemoveCurrentHighlight();
 
         currentlyHovering = selectVO;
         SingletonPrefab<Backbone>.instance.gameUI.highlightManager.AddHighlight(currentlyHovering, 0);
     }
 
+    // Called from model thread work. Returns the object's data, or null if it has none or is tagged
+    // "unselectable".
+    private static ObjectData ReadSelectableData(VisualObject visualObject)
+    {
+        ObjectData data = visualObject.GetAssignedObjectData();
+        if (data == null || data.HasTag("unselectable"))
+        {
+            return null;
+        }
+        return data;
+    }
+
     public void HideHighlight()
+    {
+        // Without a target, hover work that is still queued cannot bring the highlight back.
+        hoverTarget = null;
+        RemoveCurrentHighlight();
+    }
+
+    // Removes the highlight but keeps the hover target, for when the pointer has not moved.
+    private void RemoveCurrentHighlight()
     {
         if (currentlyHovering != null)
         {
@@ -100,22 +140,24 @@
         // selectable object goes on to open a window.
         SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
 
+        // The button is checked before anything is queued. Other buttons need no object data, and
+        // the queued work does not depend on eventData, which belongs to the event system.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         VisualObject selectVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(eventData.position, true);
         if (selectVO != null)
         {
             System.Action A = () =>
             {
-                ObjectData dataOC = selectVO.GetAssignedObjectData();
-                if (dataOC != null && !dataOC.HasTag("unselectable"))
+                ObjectData dataOC = ReadSelectableData(selectVO);
+                if (dataOC != null)
                 {
                     System.Action B_RENDER = () =>
                     {
-                        // The button is checked inside the render work, so other buttons pass the
-                        // data check but open nothing.
-                        if (eventData.button == PointerEventData.InputButton.Left)
-                        {
-                            SingletonPrefab<Backbone>.instance.gameUI.windowManager.OpenWindow(dataOC);
-                        }
+                        SingletonPrefab<Backbone>.instance.gameUI.windowManager.OpenWindow(dataOC);
                     };
                     RenderThread.Do(B_RENDER);
                 }
@@ -131,7 +173,8 @@
 
     public override void OnDeselectTool()
     {
-        // Leaving this tool removes any highlight it added. OnSelectTool has nothing to set up.
+        // Leaving this tool removes any highlight it added and drops hover answers still queued.
+        // OnSelectTool has nothing to set up, as the next hover pass finds the target again.
         HideHighlight();
     }
 
